Bundle loading is strictly serial today. The loader takes one request, waits for the whole file read (sometimes two, when the persistent copy is missing), and only then looks at the next request. A single slow or missing bundle therefore holds up every unrelated bundle queued behind it, including ones that are already cached.

The loader also writes each bundle's path into the same path field the database copy and file creation use. A later database file creation can then delete and recreate a bundle file instead of the database.

Several different bundles should load at the same time, up to a small fixed limit. Repeat requests for a bundle that is still loading should share that one load. Bundle loading should leave the database path untouched.

Today WWW_LoadFun is one endless coroutine. It dequeues a request from WWW_LoadList, checks BundleList, checks WWW_RunningList, and otherwise marks the key running. It then yields on a WWW for the persistent copy and, on error, yields again on the streaming-assets copy. Only after the result is cached and the running mark is cleared does it dequeue the next request. Every other request waits for the current file, whatever key it has and even if it could be answered from the cache.

That serial shape has a side effect I find telling. The running mark is removed before the loop dequeues again, so when a request is dequeued, WWW_RunningList never contains its key. The parking branch that fills WWW_WaitResultList, and the half of ProcessWWW_Result that serves waiters, can never fire today. The code was clearly written for loads that overlap, but the loop never lets them overlap.

The second problem is strPath. The loader assigns Application.persistentDataPath + "/Assetbundles/" + key and later the streaming-assets path to that shared field. The field's own comment admits this. CreateDBFile deletes whatever file strPath names and creates an empty one in its place. After any bundle load, that would be a bundle file rather than the database. Once loads run side by side, a shared field would also be overwritten mid-load, so it has to go from the loading path anyway.

I want WWW_LoadFun to become a dispatcher and each actual load to become its own coroutine. The dispatcher keeps its 0.03 s rhythm and walks the queue with Peek instead of Dequeue. A cache hit is dequeued and answered on the spot, exactly as now. A request whose key is running is dequeued and parked, exactly as now, except that this branch now actually fires. A request that needs loading is dequeued only while the count of loads in flight is below a fixed limit of 4. In that case the dispatcher marks the key running, bumps the count and starts a per-load coroutine. When every slot is taken, the pass stops at that request with a break, so it keeps its place at the head of the queue.

I could instead let cache hits and parks jump past a blocked load by scanning the whole queue. That would reorder callbacks relative to arrival, which callers may quietly depend on. Peek-and-break keeps arrival order and is far simpler, so cache hits behind a blocked load wait at most until a slot frees.

The per-load coroutine carries over the load body: the file:// read of the persistent copy, the fallback to streaming assets, the bSucces and ab assignment, the WWW_ResultDataList enqueue, the immediate act2 call, the null-tolerant BundleList write, and the removal of the running mark. The same order matters here. The callback still runs before the bundle is cached, and the mark is removed last, so a request arriving afterwards hits the cache. It adds two things. The path lives in a local variable, and the slot count is decremented once the running mark is gone. It also disposes the failed first WWW before starting the fallback request. The old loop simply dropped that reference, and with several loads in flight those leaks add up faster. Marking the key running before StartCoroutine matters: another request for the same key later in the same pass must be parked and must not open a second WWW for a bundle Unity refuses to load twice.

One example with nothing cached: requests for "ui", "atkeffect" and "ui" again arrive in one frame, all with bCache. Under the present lines, "ui" loads alone. "atkeffect" starts only after "ui" is cached, and the second "ui" is dequeued later still and answered from BundleList. Under the new lines, the first pass starts both loads, leaving two slots busy, and parks the second "ui" in WWW_WaitResultList. When "ui" finishes, its own callback runs at once. On its next 0.1 s tick ProcessWWW_Result gives the parked request the same bundle. "atkeffect" no longer waits on "ui" at all.

A second example: six distinct uncached keys in one burst. The first pass starts four loads and breaks at the fifth. The fifth and sixth start on later passes as loads finish and give their slots back, still in arrival order.

Picture bundles change in a way a caller could notice. These are keys for which IsABNeedCache is false, such as "avatarpic_small". Two requests for one in the same burst now share a single load: the parked waiter receives the bundle, and only then does ProcessWWW_Result unload it. Before, the second request was dequeued right after that load finished and was answered from BundleList before the unload. ProcessWWW_Result's code needs nothing new. Its comment should say that loads of different keys can finish in any order while each key's waiters still get that key's bundle in arrival order.

Edge cases. Reset replaces BundleList and the SQL queues but stops neither the dispatcher nor loads already running. Those loads finish into the new dictionary, as the single loader did before. For that reason Reset must not zero the slot count: each in-flight load still decrements it, and a reset to 0 would let the count go negative. Deactivating the object stops every coroutine, the dispatcher included, so a leaked slot there matches how the old loader simply died. An exception thrown from an act2 callback used to kill the entire loader. Now, when thrown from a load's own callback in LoadWWWBundle, it ends only that load's coroutine, which leaves its key marked running and its slot taken. That is still bad but contained, and I am leaving callback order alone rather than restructuring around it.

ClearBundle's note that the WWW queues and running keys are left alone stays true. A load in flight during ClearBundle still writes its bundle back afterwards, as before. ProcessDBOrder and ProcessDBResultData have their own queues and are untouched.

Other than the code, several comments become false and need mending. The file header and the Awake summary describe the loader. The strPath summary says the loader overwrites it. The WWW_RunningList summary should say several keys can load at once but never one key twice. CreateDBFile's summary should say strPath is now only the database path from LoadFormWWWForAndroid, or empty after Reset. The Reset comment should explain why the slot count is left alone. The new limit and counter fields each get a summary in the file's style, and the limit is a private const, like DBFileName.

The limit is deliberately small and internal. No caller passes anything new: every existing SetDBCtr call with bCache, from LineAnima, LuaLoader, CutsceneManager, UIBindEffectCtrl and the data tests, goes through the same WWW_LoadList and gets the same bundle or null. What changes for them is timing.

A test should queue more distinct uncached gets than the limit and assert that every callback fires with the right bundle. It should also send two gets for one key in one frame and assert both receive the same object with a single load. It should assert that a failing key still yields null for its requester and its waiters. After a burst of loads, it should check that CreateDBFile's target is still the database path.

@@ -1,7 +1,8 @@
 /*
  * Queues asset-bundle loads and SQLite orders and returns their results through callbacks on later
- * frames. SetDBCtr sends cached bundle gets to WWW_LoadFun, which reads files from the persistent
- * folder and falls back to streaming assets. Other orders go to the ProcessDBOrder coroutine,
+ * frames. SetDBCtr sends cached bundle gets to WWW_LoadFun, which runs a few loads side by side,
+ * each reading files from the persistent folder and falling back to streaming assets. Other orders
+ * go to the ProcessDBOrder coroutine,
  * which runs them one at a time on a single SQLite handle opened by a Type_Open order. Repeating
  * invokes started in Awake dispatch the results: ProcessWWW_Result serves requests that waited on
  * a loading bundle, and ProcessDBResultData calls order callbacks and releases keys. BundleList is
@@ -24,8 +25,8 @@
         public static bool bShowFps = true;
         public static string strTempLog = string.Empty;
         /// <summary>
-        /// Shared by the Android database copy, CreateDBFile and WWW_LoadFun, which overwrites it
-        /// on every bundle load.
+        /// Shared by the Android database copy and CreateDBFile. Bundle loads keep their paths in
+        /// locals, so they never overwrite it.
         /// </summary>
         private string strPath = string.Empty;
         private string strFolderPath = string.Empty;
@@ -57,8 +58,17 @@
         private Dictionary<string, Queue<DBCtrData>> WWW_WaitResultList = new Dictionary<string, Queue<DBCtrData>>();
         /// <summary>
         /// Keys whose WWW load is in progress. Requests for such a key wait in WWW_WaitResultList.
+        /// Several keys can be loading at once, but never the same key twice.
         /// </summary>
         private List<string> WWW_RunningList = new List<string>();
+        /// <summary>
+        /// The most bundle loads that run at the same time. Further loads wait in WWW_LoadList.
+        /// </summary>
+        private const int MaxWWWLoads = 4;
+        /// <summary>
+        /// Loads started by WWW_LoadFun that have not finished yet.
+        /// </summary>
+        private int nWWWLoading = 0;
 
         /// <summary>
         /// SQL orders waiting to run, in arrival order. ProcessDBOrder drains it.
@@ -95,7 +105,8 @@
 
         /// <summary>
         /// From now on, results are dispatched every 0.1 s and the bundle loader runs for the life
-        /// of the object. The SQL coroutine starts only when a Type_Open order arrives.
+        /// of the object, starting a coroutine of its own for each bundle it loads. The SQL
+        /// coroutine starts only when a Type_Open order arrives.
         /// </summary>
         private void Awake()
         {
@@ -406,8 +417,9 @@
 
         /// <summary>
         /// Replaces the file at whatever path strPath last held with an empty file and gives DB a
-        /// new, unopened SQLiteDB. After the delete the file is gone, so the create branch is the
-        /// one normally taken.
+        /// new, unopened SQLiteDB. Bundle loads no longer touch strPath, so that is the database
+        /// path set by LoadFormWWWForAndroid unless Reset has emptied it. After the delete the
+        /// file is gone, so the create branch is the one normally taken.
         /// </summary>
         public void CreateDBFile()
         {
@@ -470,25 +482,25 @@
         }
 
         /// <summary>
-        /// An endless loader. Every 0.03 s it drains WWW_LoadList one request at a time and yields
-        /// while each file loads. Each request is served from BundleList if the bundle is there,
-        /// parked if its key is already loading, or loaded otherwise.
+        /// An endless dispatcher. Every 0.03 s it walks WWW_LoadList in arrival order. A request is
+        /// served from BundleList if the bundle is there, parked if its key is already loading, or
+        /// handed to its own LoadWWWBundle coroutine while fewer than MaxWWWLoads loads run. When
+        /// every slot is taken the pass stops at that request, so later requests keep their place.
         /// </summary>
         private IEnumerator WWW_LoadFun()
         {
-
-            WWW www = null;
             DBCtrData data = null;
             while (true)
             {
                 while (WWW_LoadList.Count > 0)
                 {
-                    data = WWW_LoadList.Dequeue();
+                    data = WWW_LoadList.Peek();
 
                     // Every request here came from SetDBCtr with bCache set, so this works as a
                     // plain cache check.
                     if (data.bNeedDeCompress && BundleList.ContainsKey(data.strKey))
                     {
+                        WWW_LoadList.Dequeue();
                         if (data.act2 != null)
                         {
                             data.act2(BundleList[data.strKey]);
@@ -496,6 +508,7 @@
                     }
                     else if (WWW_RunningList.Contains(data.strKey))
                     {
+                        WWW_LoadList.Dequeue();
                         if (WWW_WaitResultList.ContainsKey(data.strKey))
                         {
                             WWW_WaitResultList[data.strKey].Enqueue(data);
@@ -507,73 +520,91 @@
                             WWW_WaitResultList.Add(data.strKey, templist);
                         }
                     }
+                    else if (nWWWLoading < MaxWWWLoads)
+                    {
+                        WWW_LoadList.Dequeue();
+                        // The key is marked before the load starts, so another request for it in
+                        // this same pass is parked instead of loaded twice.
+                        WWW_RunningList.Add(data.strKey);
+                        nWWWLoading++;
+                        StartCoroutine(LoadWWWBundle(data));
+                    }
                     else
                     {
-                        WWW_RunningList.Add(data.strKey);
-
-                        // This overwrites the shared strPath field that the database copy also
-                        // uses. The persistent folder is a plain path, which WWW reads only as a
-                        // file:// URL (on Android, streamingAssetsPath is a URL already).
-                        strPath = Application.persistentDataPath + "/Assetbundles/" + data.strKey;
-                        www = new WWW("file://" + strPath);
-
-                        yield return www;
-
-                        if (www.error != null)
-                        {
-                            // If the persistent folder has no copy, the packaged bundle under
-                            // streaming assets is tried.
-                            strPath = Application.streamingAssetsPath + "/Assetbundles/" + data.strKey;
-                            www = new WWW(strPath);
-                            yield return www;
-
-                            if (www.error != null)
-                            {
-                                data.bSucces = false;
-                                Util.Log(www.error);
-                                data.ab = null;
-                            }
-                            else
-                            {
-                                data.bSucces = true;
-                                data.ab = www.assetBundle;
-                            }
-                        }
-                        else if (www.isDone)
-                        {
-                            data.bSucces = true;
-                            data.ab = www.assetBundle;
-                        }
-
-                        // The result is queued for ProcessWWW_Result, which serves the waiting
-                        // requests and unloads picture bundles. This request's own callback runs
-                        // right away.
-                        WWW_ResultDataList.Enqueue(data);
-                        if (data.act2 != null)
-                        {
-                            data.act2(data.ab);
-                        }
-                        // A failed load is still cached as null, so later requests with
-                        // bCache get a null bundle instead of a retry.
-                        if (!BundleList.ContainsKey(data.strKey))
-                        {
-                            BundleList.Add(data.strKey, data.ab);
-                        }
-                        else
-                        {
-                            BundleList[data.strKey] = data.ab;
-                        }
-
-                        // Clearing the running mark means a later request for this key is served
-                        // by the cache check above.
-                        WWW_RunningList.Remove(data.strKey);
-                        www.Dispose();
-                        www = null;
+                        // Every slot is taken. The request stays at the head of the queue, so
+                        // later requests keep their place behind it.
+                        break;
                     }
                 }
 
                 yield return new WaitForSeconds(0.03f);
             }
+        }
+
+        /// <summary>
+        /// Loads one bundle for WWW_LoadFun, which has already marked its key as running and taken
+        /// a load slot. The path is kept in a local, so loads running side by side disturb neither
+        /// each other nor the shared strPath field.
+        /// </summary>
+        private IEnumerator LoadWWWBundle(DBCtrData data)
+        {
+            // The persistent folder is a plain path, which WWW reads only as a file:// URL (on
+            // Android, streamingAssetsPath is a URL already).
+            string strBundlePath = Application.persistentDataPath + "/Assetbundles/" + data.strKey;
+            WWW www = new WWW("file://" + strBundlePath);
+
+            yield return www;
+
+            if (www.error != null)
+            {
+                // If the persistent folder has no copy, the packaged bundle under streaming
+                // assets is tried. The failed request is disposed before the second one starts.
+                www.Dispose();
+                strBundlePath = Application.streamingAssetsPath + "/Assetbundles/" + data.strKey;
+                www = new WWW(strBundlePath);
+                yield return www;
+
+                if (www.error != null)
+                {
+                    data.bSucces = false;
+                    Util.Log(www.error);
+                    data.ab = null;
+                }
+                else
+                {
+                    data.bSucces = true;
+                    data.ab = www.assetBundle;
+                }
+            }
+            else if (www.isDone)
+            {
+                data.bSucces = true;
+                data.ab = www.assetBundle;
+            }
+
+            // The result is queued for ProcessWWW_Result, which serves the waiting requests and
+            // unloads picture bundles. This request's own callback runs right away.
+            WWW_ResultDataList.Enqueue(data);
+            if (data.act2 != null)
+            {
+                data.act2(data.ab);
+            }
+            // A failed load is still cached as null, so later requests with bCache get a null
+            // bundle instead of a retry.
+            if (!BundleList.ContainsKey(data.strKey))
+            {
+                BundleList.Add(data.strKey, data.ab);
+            }
+            else
+            {
+                BundleList[data.strKey] = data.ab;
+            }
+
+            // Clearing the running mark means a later request for this key is served by the cache
+            // check in WWW_LoadFun, and freeing the slot lets the next waiting load start.
+            WWW_RunningList.Remove(data.strKey);
+            nWWWLoading--;
+            www.Dispose();
         }
 
         /// <summary>
@@ -601,8 +632,9 @@
         }
 
         /// <summary>
-        /// Runs every 0.1 s and drains every finished load. Each waiting request receives the same
-        /// bundle, in the order the requests arrived.
+        /// Runs every 0.1 s and drains every finished load. Loads of different keys can finish in
+        /// any order; each key's waiting requests receive that key's bundle, in the order the
+        /// requests arrived.
         /// </summary>
         private void ProcessWWW_Result()
         {
@@ -1057,7 +1089,8 @@
             // Returns the manager to its starting state through OnDestroy and new collections. The
             // SQL coroutine is not restarted here; the next Type_Open does that, and bDBOpen is
             // set again so its loop runs. Awake's repeating invokes and the bundle loader keep
-            // running.
+            // running, and so do loads already started; their slot count is left alone because
+            // each of them still gives its slot back when it finishes.
             OnDestroy();
             DB = null;
             strPath = string.Empty;
